Every exclusion and header pair service is checked inside one long test. It runs eight exclusion services, four header pair services, a calendar Update check and a contact SaveOrUpdate call, one after another. When one service fails, nothing after it runs, and the report shows a single failure. Nobody can tell whether the other services work or which one broke. Each service should be reported as its own case, with the calendar and contact checks as separate tests. No service should lose any of the rounds or assertions it gets today.

Today `EveryHeaderPairAndExclusionServiceKeepsListsAndDeletes` is a single `[Fact]` that builds twelve service instances against `_baseUrl` in sequence. It feeds the eight exclusion ones to `Exclusions` and the four header pair ones to `HeaderPairs`. After that it runs a calendar `Update` round with an `Assert.Contains`, and it ends with a contact `SaveOrUpdate` that only has to avoid throwing. Each helper calls `Jobs.SaveReadUpdateListDelete` and then one or more owner-scoped calls, so any of them can throw.

The problem is how the work is arranged, not what is being checked. A test method stops at the first exception. Suppose `OutlookContactExclusionDBImpl` fails on its first round. Then the other seven exclusion services, all four header pair services, the calendar `Update` check and the contact `SaveOrUpdate` never run. The report says one test failed, which tells a reader very little. A failure in `OutlookEmailHeaderPairDBImpl.UpdateFolderIds` shows up under the same name as a failure in the very first exclusion save.

I want one case per service. The obvious route is a `[Theory]` with `[MemberData]`. The data needs some care, though. Each service is generic over its item type, and `Exclusions<T>` and `HeaderPairs<T>` need the concrete type when they are called. The base URL also only exists on the instance, because it comes from the `StandIn` fixture. Static member data cannot build the services itself.

I could put an `Action<string>` in each data row. But xUnit can only show a theory's rows as separate cases when the data can be serialized. Delegates cannot, so all twelve rows would fold back into a single reported test, which defeats the purpose. So the rows carry plain service names. A static `Services` dictionary maps each name to an action that takes the base URL and runs the right helper on the right concrete type. The theory looks the name up and calls the action with `_baseUrl`. `ServiceNames` projects the dictionary's keys into `object[]` rows. That keeps one list as the single source: a service added to `Services` becomes a case automatically, and no name can appear in the data without an action behind it.

The calendar `Update` check and the contact `SaveOrUpdate` call do not fit the exclusion and header pair pattern. They become two separate `[Fact]`s and keep exactly the calls, comments and assertion they have now. The `Assert.Contains` of the returned id in `calendar.LoadAll(Owner)` stays as it is. No check is dropped or loosened. Every service still goes through the same `Exclusions` or `HeaderPairs` rounds, only now in its own case.

Initialisation order needs a look. `Services` is a static field whose lambdas use `Owner` through the helpers. They only read it when a lambda is invoked, and by then every static field is set. `ServiceNames` is a property that reads `Services` only when xUnit asks for the data, so it does not matter where it sits in the file relative to the dictionary. The theory keeps the old method name, so anyone filtering on it still finds it; it now takes one `string service` argument.

One side effect changes what some comments say. The old run order meant the header pair rounds for calendar always ran before the calendar `Update` check, in the same method. Now these are independent tests that share one `StandIn` through `IClassFixture`, in whatever order xUnit picks. The class summary says the StandIn is shared by "both tests", and that is no longer true. It has to say every test, including each theory case. The comment above `Assert.Subset` speaks of pairs saved by "the other test", which also becomes plural. The subset check was already written to tolerate leftovers, so it stays correct.

Two examples. With the contact exclusion service throwing on its first save, the present code reports one failure, and the other eleven services plus both extra checks never run. Under the new layout, the `ContactExclusion` case fails and the other eleven theory cases run and report on their own. `CalendarPairUpdateGivesBackTheStoredPair` and `ContactPairSaveOrUpdateWithoutFlagsGoesThrough` run as well. With everything healthy, the present code shows one passing test for all of this. The new layout shows twelve passing theory cases and two passing facts, with the same calls made against the server.

What the tests pin down stays the same for each service: a full save, read, update, list and delete round, then count, and for header pairs also the distinct folder listing and the store and folder id updates. Only the granularity of the reporting changes.

@@ -8,42 +8,47 @@
 namespace PELDEBEX.Client.Access.Proxy.Tests
 {
     /// <summary>
-    /// One StandIn is shared by both tests of this class, so pairs saved by one test are still
-    /// there for the other.
+    /// One StandIn is shared by every test of this class, including each case of the service
+    /// theory, so pairs saved by one test are still there for the others.
     /// </summary>
     public class OutlookSyncTests : IClassFixture<StandIn>
     {
         private static readonly Guid Owner = Guid.NewGuid();
         private readonly string _baseUrl;
 
+        /// <summary>
+        /// The name of every exclusion and header pair service, one case each, so that a service
+        /// that fails is reported on its own and does not stop the ones after it from running.
+        /// </summary>
+        public static IEnumerable<object[]> ServiceNames => Services.Keys.Select(name => new object[] { name });
+
         public OutlookSyncTests(StandIn standIn)
         {
             _baseUrl = standIn.PointGlobalAtIt();
         }
 
+        [Theory]
+        [MemberData(nameof(ServiceNames))]
+        public void EveryHeaderPairAndExclusionServiceKeepsListsAndDeletes(string service)
+        {
+            // Each service goes through the same rounds, and the same owner is used for every
+            // listing and count.
+            Services[service](_baseUrl);
+        }
+
         [Fact]
-        public void EveryHeaderPairAndExclusionServiceKeepsListsAndDeletes()
+        public void CalendarPairUpdateGivesBackTheStoredPair()
         {
-            // Each exclusion service goes through the same rounds, and the same owner is used for
-            // every listing and count.
-            Exclusions(new OutlookContactExclusionDBImpl(_baseUrl));
-            Exclusions(new OutlookContactOutlookExclusionDBImpl(_baseUrl));
-            Exclusions(new OutlookCategoryExclusionDBImpl(_baseUrl));
-            Exclusions(new OutlookCategoryOutlookExclusionDBImpl(_baseUrl));
-            Exclusions(new OutlookCalendarExclusionDBImpl(_baseUrl));
-            Exclusions(new OutlookCalendarOutlookExclusionDBImpl(_baseUrl));
-            Exclusions(new OutlookEmailExclusionDBImpl(_baseUrl));
-            Exclusions(new OutlookEmailOutlookExclusionDBImpl(_baseUrl));
-            HeaderPairs(new OutlookContactHeaderPairDBImpl(_baseUrl));
-            HeaderPairs(new OutlookCategoryHeaderPairDBImpl(_baseUrl));
-            HeaderPairs(new OutlookCalendarHeaderPairDBImpl(_baseUrl));
-            HeaderPairs(new OutlookEmailHeaderPairDBImpl(_baseUrl));
-
             var calendar = new OutlookCalendarHeaderPairDBImpl(_baseUrl);
             // Update takes a list of pairs and gives back the stored ones; one pair in means
             // exactly one comes back.
             var added = calendar.Update(new List<OutlookCalendarHeaderPair> { new OutlookCalendarHeaderPair() }, null, null).Single();
             Assert.Contains(added.Id, calendar.LoadAll(Owner).Select(pair => pair.Id));
+        }
+
+        [Fact]
+        public void ContactPairSaveOrUpdateWithoutFlagsGoesThrough()
+        {
             // Both flags false; this call only has to get through without an exception.
             new OutlookContactHeaderPairDBImpl(_baseUrl).SaveOrUpdate(new OutlookContactHeaderPair(), false, false);
         }
@@ -54,9 +59,29 @@
             var db = new OutlookEmailHeaderPairDBImpl(_baseUrl);
             var ids = Enumerable.Range(0, 6).Select(_ => db.Save(new OutlookEmailHeaderPair()).Id).ToList();
 
-            // Subset, not equality: the shared server may also hold pairs saved by the other test.
+            // Subset, not equality: the shared server may also hold pairs saved by the other tests.
             Assert.Subset(new HashSet<Guid>(db.LoadAll(Owner).Select(pair => pair.Id)), new HashSet<Guid>(ids));
         }
+
+        /// <summary>
+        /// Every exclusion and header pair service by name, with the rounds it goes through against
+        /// a given base url.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string>> Services = new Dictionary<string, Action<string>>
+        {
+            ["ContactExclusion"] = url => Exclusions(new OutlookContactExclusionDBImpl(url)),
+            ["ContactOutlookExclusion"] = url => Exclusions(new OutlookContactOutlookExclusionDBImpl(url)),
+            ["CategoryExclusion"] = url => Exclusions(new OutlookCategoryExclusionDBImpl(url)),
+            ["CategoryOutlookExclusion"] = url => Exclusions(new OutlookCategoryOutlookExclusionDBImpl(url)),
+            ["CalendarExclusion"] = url => Exclusions(new OutlookCalendarExclusionDBImpl(url)),
+            ["CalendarOutlookExclusion"] = url => Exclusions(new OutlookCalendarOutlookExclusionDBImpl(url)),
+            ["EmailExclusion"] = url => Exclusions(new OutlookEmailExclusionDBImpl(url)),
+            ["EmailOutlookExclusion"] = url => Exclusions(new OutlookEmailOutlookExclusionDBImpl(url)),
+            ["ContactHeaderPair"] = url => HeaderPairs(new OutlookContactHeaderPairDBImpl(url)),
+            ["CategoryHeaderPair"] = url => HeaderPairs(new OutlookCategoryHeaderPairDBImpl(url)),
+            ["CalendarHeaderPair"] = url => HeaderPairs(new OutlookCalendarHeaderPairDBImpl(url)),
+            ["EmailHeaderPair"] = url => HeaderPairs(new OutlookEmailHeaderPairDBImpl(url))
+        };
 
         private static void Exclusions<T>(IOutlookExclusionDB<T> db)
             where T : IObjectBase, new()
